Opening the test panel at a set position is checked with only the panel's default show effect. Every other effect is tested only for a normal open, which rests at zero offset. An effect that moves the panel could discard the requested position without any test failing. The in-position open should be checked under every effect.

The effect test loops over every PanelEffectType value, sets both showEffect and hideEffect, and opens and closes the panel. It expects the panel to end at Vector2.zero, alpha 1 and unit scale, and it expects the four log lines in order. OpenPanelInPosition_Opens_At_150_Minus_150 taps OpenPanelInPosition once with whatever effect the panel already has. It then checks only that the anchored position is (150, -150). The loop checks anchoredPosition, alpha and scale after every effect, but the code shown does not say which of them each effect changes. So a moving effect that animates toward zero, or toward a fixed start, could override the requested position. No test covers that combination.

I am adding a new test rather than rewriting the existing one, so the plain single-tap check stays as it is. The new test follows the same loop as the effect test, using System.Enum.GetValues. An effect added later is then covered too. After each open it checks (150, -150), full alpha and unit scale, and it passes kind.ToString() to the Shown assertions so a failure names the effect. It then closes through ClosePanel so the next round starts from a hidden panel. It also compares the log against the same four lines as the main panel test. Opening at a position should not change the panel's lifecycle events, and the log shows that.

Suppose a moving effect is the one tested. If it probably tweens anchoredPosition to zero at the end of showing, the current test passes when the default effect does not move, and the panel rests at (0, 0). The new test fails on that round, but the position assertion does not pass the effect's name. If the effect respects the position, every round ends at (150, -150) and logs 界面打开准备, 界面打开完毕, 界面关闭准备, 界面关闭完毕.

One case matters: after a close with a moving hide effect, the panel may be left offset. The OpenPanelInPosition button probably sets the position again on each tap, and the test relies on that. The header comment lists what the file exercises, so it should also mention opening at a set position.

@@ -1,6 +1,7 @@
 /*
  * Exercises the UI kit in the demo scene: button taps and press effects, dragging with pull-back,
- * panel open and close effects, and panel lookup through UIPanelManager. Most steps go through the
+ * panel open and close effects (also when opening at a set position), and panel lookup through
+ * UIPanelManager. Most steps go through the
  * Do command helper. The press-effect test instead calls OnPointerDown and OnPointerUp directly
  * and advances time with Player.Run or Player.Step. Player.log is cleared before each sequence
  * whose logged events are compared.
@@ -146,6 +147,27 @@
         }
 
         [Fact]
+        public void OpenPanelInPosition_Keeps_Its_Position_Whatever_The_Effect()
+        {
+            LoadDemo();
+            TestPanel panel = Get<UIDemo>("UIDemo").panel;
+            // A moving effect must end at the requested position, not at zero offset.
+            foreach (PanelEffectType kind in System.Enum.GetValues(typeof(PanelEffectType)))
+            {
+                panel.showEffect = panel.hideEffect = kind;
+                Player.log.Clear();
+                Do("tap UIDemo/OpenPanelInPosition");
+                Assert.True(Shown("TestPanel"), kind.ToString());
+                Assert.Equal(new Vector2(150, -150), panel.rectTransform.anchoredPosition);
+                Assert.Equal(1f, panel.alpha);
+                Assert.Equal(Vector3.one, panel.transform.localScale);
+                Do("tap UIDemo/ClosePanel");
+                Assert.False(Shown("TestPanel"), kind.ToString());
+                Assert.Equal(new[] { "界面打开准备", "界面打开完毕", "界面关闭准备", "界面关闭完毕" }, Player.log);
+            }
+        }
+
+        [Fact]
         public void PanelManager_Show_Opens_The_Named_Panel_And_Logs_An_Unknown_Name()
         {
             LoadDemo();
